An exit mark can currently outlive the stay it was made for, or land on the wrong peer. If a peer joins and leaves between two ticks, its mark stays behind, and a later unannounced exit from the same slot passes silently. If a slot changes hands between ticks, the mark goes to the old occupant instead of the one now there. Each mark should belong to one peer's stay in one slot and end with it, including when the host has no world. Unannounced departures must always be flagged, because that flag protects the last committed snapshot.

The code that decides whether a departure is announced works with two dictionaries, both from client id to Steam id. `present` holds the roster of the previous Tick, and `expected` holds the marks made by `ExpectDeparture`. Tick walks `present`, looks for peers the roster no longer holds, and checks each against `expected`. A match is consumed quietly. Anything else with a nonzero Steam id becomes uncertain, aborts the running checkpoint and logs a warning.

The trouble is that the two tables have separate lifetimes. An entry in `expected` is removed when Tick meets the same pair in `present` and the roster no longer holds it, when Commit stores a snapshot for that Steam id, or when the session ends. Nothing ties it to the stay it describes. If the peer never makes it into `present`, Tick never visits it, and the mark waits for some later stay that happens to have the same client id and Steam id.

That case is reachable, because `ExpectDeparture` deliberately falls back to the live roster for a client the last Tick did not see. Say the last Tick saw {1:A}, and B then joins slot 2 and finishes an exit checkpoint. `expected` becomes {2:B}. B leaves before the next Tick, which only visits slot 1, so the mark stays. B rejoins slot 2, a Tick records {1:A, 2:B}, and B then drops without a checkpoint. Tick finds the old mark, consumes it, and says nothing: no uncertain entry, no abort, no warning.

The second fault is the lookup order. `ExpectDeparture` asks `present` first and the live roster only if that fails. Suppose the last Tick saw {2:B}, B has dropped unannounced, and C now holds slot 2 and completes an exit checkpoint. The mark is recorded as {2:B}. The next Tick sees B gone, matches the mark, and accepts a departure that had no checkpoint. When C then leaves after doing everything right, C is the one flagged. Both answers are wrong.

Both windows are narrow, since each needs a join or a handover between two Ticks. I still think they are worth closing, because the first one fails silently. The uncertain flag is what tells the host that a participant's stored snapshot is older than what they last had in play, and a departure wrongly counted as announced hides exactly that.

The smallest repair would be to swap the lookup order and sweep stale entries out of `expected` at the end of each Tick. That would work, but it keeps two tables that must agree and adds a third rule about when they may differ. I prefer to make the mark a property of the thing it describes. A small `Seat` class holds a client id, a Steam id and an `ExitCommitted` flag, and a single list of seats replaces both dictionaries. When a seat goes, its mark goes with it, and no sweep is needed.

I use a list rather than a dictionary keyed by client id because of the handover. Between two Ticks, B's unsettled departure and C's fresh mark can both concern slot 2. One entry per client id would force me to overwrite B or to settle B's departure inside `ExpectDeparture`. Settling there would mean calling `AbortForRosterChange` while the checkpoint code is probably still finishing its own commit, which I don't want. With a list, both seats exist until Tick settles them. The linear search is over the handful of peers in one session.

`ExpectDeparture` now trusts the live roster first. Its own comment says the peer leaves right after its exit checkpoint was committed, so at the time of the call the live occupant is the one meant. The checkpoint code calls it for the exiting client after committing the snapshots, which fits. If the live peer has no seat yet, it gets one, marked at once. If the slot is already empty, or the roster gives Steam id 0 there, I fall back to the newest seat for that client id. The zero case matters: today a known Steam id in `present` wins over a zero in the live roster, and that must hold.

Tick builds the new seat list by going through the roster and reusing the existing seat for each matching pair, so a mark on someone who has not left yet survives any number of Ticks. A pair without a seat gets a fresh, unmarked one. Whatever was in the old list and is not carried over has left. This also keeps the existing rule that a slot holding a different Steam id counts as the old occupant leaving, because a seat only matches on both values.

Run through the first example, B's exit checkpoint now creates a marked seat for slot 2. The next Tick sees {1:A}, finds B's seat not carried over, accepts it because it is marked, and drops it. On rejoining, B gets a new seat with no mark, and the later drop puts B in `uncertain` with one abort and one warning. In the second example the list holds B unmarked and C marked. Tick carries C over and flags B, and C's later exit is quiet.

The departed seats are copied into their own list before I act on them. `AbortForRosterChange` is outside code, and `ExpectDeparture` can now append to the list Tick reads, which was not so when the marks had their own table. The copy means a call back into this class during the abort cannot break the enumeration. The tracked seats are still replaced only at the end, as `present` is now, and in roster order, so the order of warnings for peers that leave together stays as it is.

One other result differs. Off the host, or with no world, Tick empties `present` today but leaves `expected` alone. With a single list the marks go too. I consider that right: the next host Tick has no earlier roster to compare with, so a mark from before the gap describes nothing that is still tracked. If a peer is marked, the host loses its world, and the same peer later leaves unannounced, that departure is now flagged.

Commit keeps its effect. A newer snapshot for a Steam id takes back the exit mark on every seat with that id, so the peer must be announced again. The `ToList` copy there is no longer needed, because setting a flag on a seat does not alter the list being walked. EndSession clears the one list where it cleared two. The uncertain set, the warning text and the skip for Steam id 0 stay as they are, and so do the method signatures. The header comment should describe seats, since it speaks of an expected-departure mark.

Tests should pin both examples: a mark made for a peer that no Tick has seen, followed by a rejoin and an unannounced drop, must end with `HasUncertainDepartures` true; and a handover between Ticks must flag the old occupant while the newcomer's announced exit raises nothing further. I would add an announced exit that takes several Ticks to happen and must stay quiet, a Commit after the mark that makes the same exit uncertain, and a live Steam id of 0 that must still mark the known peer. Getting a roster to change between two Ticks probably needs only the server state the existing tests already set up, but that has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks, on the host, which peers were on the roster at the last tick and keeps each Steam id's
  * last committed PlayerRunSave, so a world save can store a snapshot for every participant. Commit
- * stores snapshots and clears any uncertain or expected-departure mark for those ids.
- * ExpectDeparture marks a client whose exit checkpoint is done. Tick then compares the previous
- * roster with SaveCheckpointSafety.CurrentRoster and flags any other disappearance as uncertain,
+ * stores snapshots and clears any uncertain or exit mark for those ids. Each tracked peer has a
+ * seat, a client id with its Steam id, and ExpectDeparture marks the seat whose exit checkpoint
+ * is done. Tick then compares the seats with SaveCheckpointSafety.CurrentRoster, drops those no
+ * longer held together with their marks, and flags every unmarked one among them as uncertain,
  * which aborts the running checkpoint. Export and Reset move the committed set to and from saved
  * ParticipantSave entries, and Encode and Decode turn one snapshot into XML text and back.
  */
@@ -28,15 +29,23 @@
         /// </summary>
         static readonly Dictionary<ulong, PlayerRunSave> committed = new Dictionary<ulong, PlayerRunSave>();
         /// <summary>
-        /// Client id to Steam id as seen on the previous Tick; a peer found here but not in the
-        /// current roster has left.
+        /// One peer in one client slot, kept until the Tick that finds it gone. The exit mark is
+        /// part of the seat, so it is dropped with the seat and never reaches a later stay.
         /// </summary>
-        static readonly Dictionary<int, ulong> present = new Dictionary<int, ulong>();
+        sealed class Seat
+        {
+            internal int ClientId;
+            internal ulong SteamId;
+            /// <summary>
+            /// Set by ExpectDeparture, and taken back by a later Commit for the same Steam id.
+            /// </summary>
+            internal bool ExitCommitted;
+        }
         /// <summary>
-        /// Departures announced by ExpectDeparture; a matching departure in Tick uses up the entry,
-        /// and a later Commit for that Steam id also drops it.
+        /// The seats of the previous Tick in roster order, then any that ExpectDeparture added
+        /// since. Two seats share a client id when a slot changed hands between two Ticks.
         /// </summary>
-        static readonly Dictionary<int, ulong> expected = new Dictionary<int, ulong>();
+        static readonly List<Seat> seats = new List<Seat>();
         static readonly HashSet<ulong> uncertain = new HashSet<ulong>();
         static bool exiting;
 
@@ -87,47 +96,63 @@
                 if (pair.Key == 0UL || pair.Value == null) continue;
                 committed[pair.Key] = pair.Value;
                 uncertain.Remove(pair.Key);
-                // The keys are copied with ToList first, because removing from expected while
-                // enumerating it would throw. After this, a later departure of that client counts
-                // as uncertain unless ExpectDeparture is called again.
-                foreach (int client in expected.Where(entry => entry.Value == pair.Key).Select(entry => entry.Key).ToList())
-                    expected.Remove(client);
+                // After this, a later departure of that peer counts as uncertain unless
+                // ExpectDeparture is called again.
+                foreach (Seat seat in seats)
+                    if (seat.SteamId == pair.Key) seat.ExitCommitted = false;
             }
         }
+
+        // Both ids must match: the same slot under another Steam id is another peer's seat.
+        static Seat FindSeat(int client, ulong steam)
+            => seats.Find(seat => seat.ClientId == client && seat.SteamId == steam);
 
         // The peer leaves right after its exit checkpoint was committed.
         internal static void ExpectDeparture(int client)
         {
-            // Looks up the roster from the last Tick first and then the live roster; a client
-            // found in neither is not recorded.
-            if (present.TryGetValue(client, out ulong steam) || SaveCheckpointSafety.CurrentRoster().TryGetValue(client, out steam))
-                expected[client] = steam;
+            Seat leaving;
+            // The live roster comes first, because the slot may have changed hands since the
+            // last Tick. The old occupant's seat stays unmarked for the next Tick to settle.
+            if (SaveCheckpointSafety.CurrentRoster().TryGetValue(client, out ulong steam) && steam != 0UL)
+            {
+                leaving = FindSeat(client, steam);
+                if (leaving == null)
+                {
+                    // Joined since the last Tick.
+                    leaving = new Seat { ClientId = client, SteamId = steam };
+                    seats.Add(leaving);
+                }
+            }
+            // Already gone, or without a Steam id there: take the newest seat known for the slot.
+            else leaving = seats.FindLast(seat => seat.ClientId == client);
+            // A client found in neither place is not recorded.
+            if (leaving != null) leaving.ExitCommitted = true;
         }
 
         internal static void Tick()
         {
-            // Off the host, or with no world, present is emptied, so the next host Tick has no
-            // earlier roster and reports no departures.
-            if (!LocalClient.serverOwner || GameManager.instance == null) { present.Clear(); return; }
+            // Off the host, or with no world, every seat goes with its mark, so the next host Tick
+            // has no earlier roster and reports no departures.
+            if (!LocalClient.serverOwner || GameManager.instance == null) { seats.Clear(); return; }
             Dictionary<int, ulong> roster = SaveCheckpointSafety.CurrentRoster();
-            foreach (KeyValuePair<int, ulong> peer in present)
+            // A peer still in its slot keeps its seat and mark; anyone else starts unmarked.
+            List<Seat> current = new List<Seat>(roster.Count);
+            foreach (KeyValuePair<int, ulong> peer in roster)
+                current.Add(FindSeat(peer.Key, peer.Value) ?? new Seat { ClientId = peer.Key, SteamId = peer.Value });
+            // A slot that now holds a different Steam id counts as the old occupant leaving.
+            // ToList keeps the loop safe if the abort below leads back into this class.
+            foreach (Seat left in seats.Except(current).ToList())
             {
-                // A slot that now holds a different Steam id counts as the old occupant leaving.
-                if (roster.TryGetValue(peer.Key, out ulong steam) && steam == peer.Value) continue;
-                // For example, with present {1:A, 2:B}, a roster of {1:A} and expected {2:B}, the
-                // entry for client 2 is consumed with no warning; with expected empty, B becomes
-                // uncertain instead.
-                if (expected.TryGetValue(peer.Key, out ulong departed) && departed == peer.Value) expected.Remove(peer.Key);
-                else if (peer.Value != 0UL)
-                {
-                    uncertain.Add(peer.Value);
-                    // Runs once for each peer that left unannounced.
-                    SaveCheckpointSafety.AbortForRosterChange();
-                    Plugin.Log.LogWarning("Participant " + peer.Value + " left without an exit checkpoint; keeping their last committed snapshot.");
-                }
+                // For example, with seats {1:A, 2:B} and a roster of {1:A}, B leaves with no
+                // warning if its seat is marked and becomes uncertain if it is not.
+                if (left.ExitCommitted || left.SteamId == 0UL) continue;
+                uncertain.Add(left.SteamId);
+                // Runs once for each peer that left unannounced.
+                SaveCheckpointSafety.AbortForRosterChange();
+                Plugin.Log.LogWarning("Participant " + left.SteamId + " left without an exit checkpoint; keeping their last committed snapshot.");
             }
-            present.Clear();
-            foreach (KeyValuePair<int, ulong> peer in roster) present[peer.Key] = peer.Value;
+            seats.Clear();
+            seats.AddRange(current);
         }
 
         internal static IEnumerable<ParticipantSave> Export()
@@ -152,8 +177,7 @@
         internal static void EndSession()
         {
             committed.Clear();
-            present.Clear();
-            expected.Clear();
+            seats.Clear();
             uncertain.Clear();
             // Cleared so that the next session can answer checkpoints again.
             exiting = false;
